Each font preset states its size several times: in its field name, in the string it registers under, and in a separate scale constant. Nothing ties these together, so a preset can be listed under one size and drawn at another, and FONT_50 already skips its own constant. Once built, a font also cannot say which size it stands for. Make the size a single statement per preset, with the registered name and scale following from it, and let code read that size from a font. All existing presets must keep their names, scales, resources and listing order.

Today a preset such as FONT_30 is put together from loose parts. It passes the string "FONT_30" to the constructor, then an object initializer picks CommonBundle.font1 and a scale taken from FONT_SIZE_30. The number 30 therefore appears in the field name, in the string and in the constant's name, and the constant repeats it once more in its own formula. The compiler checks none of these against each other.

The weakness is easiest to see with a slip. If FONT_45 were declared with FONT_SIZE_40, it would compile, register as "FONT_45" and draw at about 0.528 instead of 0.594. The only symptom would be text that looks slightly small. FONT_50 shows how loose the convention already is: it uses K directly, needs a comment to explain that this equals FONT_SIZE_50, and leaves that constant with no preset using it. Adding a size also means touching two places and typing the number repeatedly.

The second gap is that the size is lost. After construction a font holds its name, its resource and a scale such as 0.396, and the only ways back to 30 are parsing the name or undoing the arithmetic with a private constant. Code that goes through entries and wants to order or label presets by size has nothing direct to read.

I want the number to be the declaration. A private constructor takes the nominal size and a flag for the LocBundle font, builds the name from the matching prefix and the size, and sets the resource and the scale. FONT_30 becomes new AppFont(30) and LOC_FONT_30 becomes new AppFont(30, isLoc: true). I name the argument at the call because a bare true would say nothing there. The size also goes into a public readonly field, so it can be read but not reassigned after construction.

A smaller step would be to keep the constants and only point FONT_50 at FONT_SIZE_50. That tidies one line and leaves the repetition, and the unreadable size, as they are. I could also keep the explicit name string beside the size, which helps when searching for the text "FONT_45". But then name and size could still disagree, and the field names carry the same text anyway, so a search still lands on the right line. Deriving the name is the part that actually closes the gap.

The arithmetic has to give the same results. For FONT_30 the present constant is 30 / 50f * K, that is 0.6 * 0.66, or about 0.396. The new constructor evaluates nominalSize / 50f * K with 30, in the same order, and gets the same value. For FONT_50 the present scale is K, 0.66; the new path computes 50 / 50f, which is exactly 1, times K, so it is 0.66 again. The 50f literal matters, because an integer 50 would turn 30 / 50 into zero. The work moves from compile time to run time, so a runtime that uses wider intermediates could probably differ in the last bit, far below anything that shows on screen.

Registration should not move either. The private constructor chains to the public one that takes a name, so the dictionary write still happens first and the resource and then the scale are set afterwards, as the initializers do now. The presets stay in their present textual order, so the listing sees them added in the same sequence. The rule that a later font with the same name replaces the earlier one also stands, and it now applies to two presets declared with the same size and the same font.

The public constructor keeps its signature, since other code may build a font from a name and set the rest itself. Such a font has no declared size, so its nominal size is zero, and I say so in the field's comment rather than guess a number from the name. Screens and controls elsewhere in the program refer to the static fields, for example AppFont.FONT_20 and AppFont.LOC_FONT_40, and those names and their type do not change.

A test should pin down the full table: for each of the eleven presets, the registered name, the nominal size, the resource and the scale within a small tolerance. It should check that getEntry("LOC_FONT_30") returns the LOC_FONT_30 instance and not FONT_30, because the two share a size and differ only by prefix and resource. One more case should build a font from a name alone and confirm that its nominal size is zero.

@@ -1,7 +1,8 @@
 /*
  * Named font presets: each static instance pairs a font resource with a scale and registers itself
  * by name in a shared dictionary when constructed. Presets can then be listed through entries or
- * looked up through getEntry and getName.
+ * looked up through getEntry and getName. A preset is declared by its nominal size alone; its name
+ * and scale follow from that size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,10 @@
         public static readonly Func<string, AppFont> getEntry = (name => _entries[name]);
         public static readonly Func<AppFont, string> getName = (entry => entry.name);
 
+        /// <summary>
+        /// The scale of a preset is nominalSize / 50 * K, so size 30 gives 0.6 * 0.66 = 0.396.
+        /// </summary>
         private const float K = 0.66f;
-        /// <summary>
-        /// Each size is n / 50 * K, so FONT_SIZE_30 is 0.6 * 0.66 = 0.396.
-        /// </summary>
-        private const float FONT_SIZE_20 = 20 / 50f * K; // 0.26400003f
-        private const float FONT_SIZE_25 = 25 / 50f * K; // 0.33f
-        private const float FONT_SIZE_30 = 30 / 50f * K; // 0.39600003f
-        private const float FONT_SIZE_35 = 35 / 50f * K; // 0.462f
-        private const float FONT_SIZE_40 = 40 / 50f * K; // 0.52800006f
-        private const float FONT_SIZE_50 = 50 / 50f * K; // 0.66f
-        private const float FONT_SIZE_45 = 45 / 50f * K; // 0.594f
-        private const float FONT_SIZE_70 = 70 / 50f * K; // 0.924f
-        private const float FONT_SIZE_75 = 75 / 50f * K; // 0.99f
         
         public static Vector2 blueShadowOffset = new Vector2(0, 2);
 
@@ -46,25 +38,26 @@
             get { return _entries.Values; }
         }
 
-        public static readonly AppFont FONT_20 = new AppFont("FONT_20") { resource = CommonBundle.font1, scale = FONT_SIZE_20 };
-        public static readonly AppFont FONT_25 = new AppFont("FONT_25") { resource = CommonBundle.font1, scale = FONT_SIZE_25 };
-        public static readonly AppFont FONT_30 = new AppFont("FONT_30") { resource = CommonBundle.font1, scale = FONT_SIZE_30 };
+        public static readonly AppFont FONT_20 = new AppFont(20);
+        public static readonly AppFont FONT_25 = new AppFont(25);
+        public static readonly AppFont FONT_30 = new AppFont(30);
         /// <summary>
         /// Same scale as FONT_30, but drawn from the location bundle's font.
         /// </summary>
-        public static readonly AppFont LOC_FONT_30 = new AppFont("LOC_FONT_30") { resource = LocBundle.loc_font1, scale = FONT_SIZE_30 };
-        public static readonly AppFont FONT_35 = new AppFont("FONT_35") { resource = CommonBundle.font1, scale = FONT_SIZE_35 };
-        public static readonly AppFont FONT_40 = new AppFont("FONT_40") { resource = CommonBundle.font1, scale = FONT_SIZE_40 };
-        public static readonly AppFont LOC_FONT_40 = new AppFont("LOC_FONT_40") { resource = LocBundle.loc_font1, scale = FONT_SIZE_40 };
-        public static readonly AppFont FONT_45 = new AppFont("FONT_45") { resource = CommonBundle.font1, scale = FONT_SIZE_45 };
-        /// <summary>
-        /// Uses K directly, which equals FONT_SIZE_50.
-        /// </summary>
-        public static readonly AppFont FONT_50 = new AppFont("FONT_50") { resource = CommonBundle.font1, scale = K };
-        public static readonly AppFont FONT_70 = new AppFont("FONT_70") { resource = CommonBundle.font1, scale = FONT_SIZE_70 };
-        public static readonly AppFont FONT_75 = new AppFont("FONT_75") { resource = CommonBundle.font1, scale = FONT_SIZE_75 };
+        public static readonly AppFont LOC_FONT_30 = new AppFont(30, isLoc: true);
+        public static readonly AppFont FONT_35 = new AppFont(35);
+        public static readonly AppFont FONT_40 = new AppFont(40);
+        public static readonly AppFont LOC_FONT_40 = new AppFont(40, isLoc: true);
+        public static readonly AppFont FONT_45 = new AppFont(45);
+        public static readonly AppFont FONT_50 = new AppFont(50);
+        public static readonly AppFont FONT_70 = new AppFont(70);
+        public static readonly AppFont FONT_75 = new AppFont(75);
 
         public string name;
+        /// <summary>
+        /// The size a preset is declared with; zero for a font constructed from a name alone.
+        /// </summary>
+        public readonly int nominalSize;
 
         public AppFont(string name)
         {
@@ -72,5 +65,16 @@
             // entry.
             _entries[this.name = name] = this;
         }
+
+        private AppFont(int nominalSize, bool isLoc = false)
+            : this((isLoc ? "LOC_FONT_" : "FONT_") + nominalSize)
+        {
+            this.nominalSize = nominalSize;
+            if (isLoc)
+                resource = LocBundle.loc_font1;
+            else
+                resource = CommonBundle.font1;
+            scale = nominalSize / 50f * K;
+        }
     }
 }
